In drag-select mode of the shop view, picking a long run of bag items means holding the mouse and sweeping across every slot, because each press affects only the slot under the cursor. Players should be able to press one item, then Shift-press another, and have every sellable item between them selected as well. Presses without Shift should behave as they do now.

At present Paint handles the start of a drag by looking at one slot only. When begin is true, it sets _paintAdd from whether that slot's item is already in _selected and turns painting on. Nothing remembers where the previous press landed, so there is no second end from which a run could be measured. Shift is not consulted, so a Shift press is simply a toggle.

I need one more piece of state: the item pressed last. I keep the Item and not an index, because the selection itself holds items and a bag can be rearranged between two presses. The anchor counts only while it is still in _selected. That one condition covers several cases: if the last press deselected its item, or the selection has been emptied since, the Shift press falls back to the ordinary toggle. It also means I need no separate reset wherever the selection is emptied. The consequence is that a Shift press with a valid anchor only ever adds; clearing a run is still done with a normal drag.

The run has to respect the same limits as the rest of the view. I look for both ends inside the range that GetBatchRange returns for the current page setting, so an anchor on another page does not silently select items outside the current scope. With all pages enabled, a run may cross pages. Inside the run I apply the same MatchesSale call, with 0, 0, 0 and 7, that Paint already uses to accept a slot, so a sweep and a run accept items by the same rule. The order of the presses does not matter, since the loop goes from the smaller index to the larger.

Take index 3 pressed first and selected, then Shift on index 12, both on the current page with every slot in between sellable. Today only the item at 12 is toggled, which leaves two items selected. With the new lines, indices 3 to 12 are all selected, ten items. If the item at 12 was already selected, today the Shift press removes it and the drag goes on removing; now it stays selected and the drag goes on adding. After either kind of press the anchor moves to the item just pressed, so runs can be chained.

A test should pin down the forward and backward runs, an anchor that has been deselected, an anchor outside the current page, an unsellable slot in the middle of a run, and a drag that continues after the Shift press. Presses without Shift must still toggle exactly as before. The slot view passes the start of a press and later slots to Paint separately, so its calls need no change. It still has to be checked that it does not give Shift another meaning while selecting. The on-screen hint probably deserves a mention of Shift too, but that wording belongs to the localization table.

@@ -187,9 +187,13 @@
         if(!IsSelecting || slot == null || slot.InventoryType != InventoryType.Inventory || !InventoryBatchRules.MatchesSale(slot,0,0,0,7)) return;
         if(begin)
         {
-            // The first slot of a drag sets its direction: an unselected item starts adding and a
-            // selected one starts removing, so the whole drag toggles one way.
-            _active._paintAdd=!_active._selected.Contains(slot.Item);
+            // With Shift held, the run from the last pressed item to this one is selected and the
+            // drag goes on adding. Otherwise the first slot of a drag sets its direction: an
+            // unselected item starts adding and a selected one starts removing, so the whole drag
+            // toggles one way.
+            bool extended=(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) && _active.SelectRange(slot.Item);
+            _active._paintAdd=extended || !_active._selected.Contains(slot.Item);
+            _active._anchor=slot.Item;
             _active._painting = true;
         }
         // Slots entered without begin change the selection only while a drag is active.
@@ -197,6 +201,32 @@
         if(_active._paintAdd)_active._selected.Add(slot.Item);
         else _active._selected.Remove(slot.Item);
         _active._dirty=true;
+    }
+    /// <summary>
+    /// The item pressed last. It anchors a Shift selection only while it is still selected.
+    /// </summary>
+    private Item _anchor;
+    /// <summary>
+    /// Selects every sellable item from the anchor to the given item, in either direction. Returns
+    /// false and selects nothing when there is no selected anchor or when either end lies outside
+    /// the current batch range.
+    /// </summary>
+    bool SelectRange(Item item)
+    {
+        if(_anchor==null || !_selected.Contains(_anchor))return false;
+        _items.GetBatchRange(InventoryType.Inventory,_allPages,out int start,out int end);
+        var slots=_items.GetInventory(InventoryType.Inventory).Slots;
+        int from=-1,to=-1;
+        for(int i=start;i<end;i++)
+        {
+            if(slots[i].Item==_anchor)from=i;
+            if(slots[i].Item==item)to=i;
+        }
+        if(from<0 || to<0)return false;
+        int last=Mathf.Max(from,to);
+        for(int i=Mathf.Min(from,to);i<=last;i++)
+            if(InventoryBatchRules.MatchesSale(slots[i],0,0,0,7))_selected.Add(slots[i].Item);
+        return true;
     }
     private long _gold;
     void Refresh()
